Joining a co-op room from a notice can leave the join button dead for the rest of the session. If socket registration never completes, or the room list request never finishes, the join routine waits forever. The loading indicator then stays up and every later tap on the notice is ignored. If entering the room fails, the waiting page is still built from room data that is not there. A join that cannot finish should give up after a bounded wait, tell the player, hide the indicator and let them try again.

The join flow starts in OnClick_Join. It only starts JoinRoom when coEntering is null, and JoinRoom sets coEntering back to null only on its very last line. Any path through JoinRoom that never reaches that line locks the notice for good. Later clicks see a non-null coEntering and do nothing.

Two such paths exist today. First, when the socket is not registered, JoinRoom calls GlobalSocket.RegisterClient and then loops on yield return eof while GlobalSocket.Instance.isRegistered is false. Its own comment says it "waits every frame with no timeout". Second, after CoopLobbySocket.GetRooms it loops while lobby.callAPI is true, also with no bound. If the server never answers, or the connection drops in between, neither loop ends. The loading indicator shown by Utility.showLoadingIndicator is never hidden, and coEntering is never cleared.

There is a third path in SocketAndEnter. After EnterRoom it reads GlobalSocket.Room.RoomDetailNode, lobbyId and roomMessage without checking that a room was actually entered. If entering fails, GlobalSocket.Room is probably null, though what EnterRoom leaves behind on failure still has to be checked. The dereference then throws inside the nested coroutine. Unity probably never resumes the outer JoinRoom after that, so the same lock-up follows.

I want one way to finish a join attempt that every exit uses. It shows an alert when there is a message, hides the half loading indicator and clears coEntering. The current ending already does the alert and then the hide, so the helper keeps that order. The success branch calls it with no message. The "room closed" branch passes the existing "無法進入，房間已關閉。" text unchanged. A null message means no alert, so nothing depends on the value of an empty string.

For the waits, I keep the per-frame polling on eof but stamp Time.realtimeSinceStartup before each loop. Inside the loop, once the elapsed real time exceeds the limit, the routine finishes with a timeout alert and does a yield break. I could swap the loops for a single WaitForSecondsRealtime, but that gives up the early exit the moment registration or the room list is ready, which is the point of polling. Real time rather than scaled time keeps the limit honest if the game's timeScale is changed while the lobby is open. The two limits become public fields defaulting to 10 seconds, registerTimeout and roomListTimeout. That suits a MonoBehaviour that is tuned in the inspector. NoticeCenter adds the component with AddMissingComponent and only sets roomId before calling Set, so that caller gets the defaults and keeps working as is. The timeout alert text sits in one constant so both loops show the same message.

When the room list times out I stop rather than scan lobby.roomList. The list may still hold an older result, and matching roomId against stale entries could send the player into a room that is already gone. In SocketAndEnter, when GlobalSocket.Room is null after EnterRoom, it shows the same "room closed" alert and returns without instantiating coopRoomPrefab. JoinRoom then continues into its success ending with no message, so the indicator is hidden and coEntering cleared. SocketAndEnter is public, so any other caller also gets the alert instead of an exception. The comment above it has to say the page is skipped when no room was entered, and the registration comment must no longer claim there is no timeout.

Example one: the socket is unregistered and registration never completes. Today JoinRoom sits in the while loop indefinitely, the indicator stays, and a second tap on the notice does nothing. With the change, after a little over 10 seconds of real time, the player sees the timeout alert, the indicator is hidden and coEntering is null, so the next tap starts a fresh JoinRoom. Example two: registration succeeds, the room exists, but EnterRoom leaves GlobalSocket.Room null. Today the page setup throws on GlobalSocket.Room.RoomDetailNode and the notice locks. Afterwards the player sees "無法進入，房間已關閉。", no page is pushed, and the notice accepts another tap.

Edge cases: if someone sets a limit to zero in the inspector, the first check passes because the elapsed time is about zero. The check after one frame then gives up, which is a reasonable outcome for a nonsensical setting. A registration that completes exactly on the last frame is still accepted, because the loop condition is tested before the timeout check on each pass. The success path behaves exactly as now: it pushes the page, hides the indicator and clears coEntering.

A test should pin down that coEntering is null and the indicator is hidden after each exit: timed-out registration, timed-out room list, room not in the list, failed EnterRoom and a normal join. It should also check that a second OnClick_Join after a timeout really starts a new coroutine. With a mocked GlobalSocket that never registers, the alert should appear once the limit is exceeded and not before.

@@ -12,6 +12,11 @@
     public Coroutine coEntering;
     [Header("- Room Data -")]
     public string roomId = string.Empty;
+    [Header("- Timeouts -")]
+    public float registerTimeout = 10f;
+    public float roomListTimeout = 10f;
+
+    private const string timeoutMessage = "連線逾時，請稍後再試。";
 
     public void Set(JSONNode battle)
     {
@@ -46,20 +51,38 @@
         }
     }
 
+    // Ends the current join attempt: shows the message if any, hides the loading indicator and
+    // allows OnClick_Join to start again.
+    private void EndJoin(string message)
+    {
+        if (message != null)
+        {
+            Utility.ShowAlertMessageBox(string.Empty, message, string.Empty, null, NGUIText.Alignment.Center);
+        }
+        Utility.hideHalfLoadingIndicator();
+        coEntering = null;
+    }
+
     private IEnumerator JoinRoom()
     {
         Utility.showLoadingIndicator(false, 0.5f);
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
         SocketIO.SocketIOComponent socket = GlobalSocket.Socket;
-        // The socket must be registered before lobby calls. The loop below waits every frame with
-        // no timeout.
+        // The socket must be registered before lobby calls. The loop below waits every frame, but
+        // gives up after registerTimeout seconds so the join can be tried again.
         if (!GlobalSocket.Instance.isRegistered)
         {
             socket.autoConnect = true;
             yield return new WaitForSeconds(0.5f);
             GlobalSocket.RegisterClient();
+            float registerStart = Time.realtimeSinceStartup;
             while (!GlobalSocket.Instance.isRegistered)
             {
+                if (Time.realtimeSinceStartup - registerStart > registerTimeout)
+                {
+                    EndJoin(timeoutMessage);
+                    yield break;
+                }
                 yield return eof;
             }
         }
@@ -74,10 +97,17 @@
 
         Utility.showLoadingIndicator(false, 0.5f);
         yield return new WaitForSeconds(1f);
-        // Refreshes the room list, then waits while lobby.callAPI is set.
+        // Refreshes the room list, then waits while lobby.callAPI is set, for at most
+        // roomListTimeout seconds. A stale list is never searched after a timeout.
         CoopLobbySocket.GetRooms();
+        float roomListStart = Time.realtimeSinceStartup;
         while (lobby.callAPI)
         {
+            if (Time.realtimeSinceStartup - roomListStart > roomListTimeout)
+            {
+                EndJoin(timeoutMessage);
+                yield break;
+            }
             yield return eof;
         }
 
@@ -102,21 +132,24 @@
         {
             Utility.showLoadingIndicator(false, 0.5f);
             yield return StartCoroutine(SocketAndEnter(room, pass));
+            EndJoin(null);
         }
         else
         {
-            Utility.ShowAlertMessageBox(string.Empty, "無法進入，房間已關閉。", string.Empty, null, NGUIText.Alignment.Center);
+            EndJoin("無法進入，房間已關閉。");
         }
-
-        Utility.hideHalfLoadingIndicator();
-        coEntering = null;
     }
 
     public IEnumerator SocketAndEnter(JSONNode room, string pass)
     {
         // The page is built only after EnterRoom has run, and it reads its room data from
-        // GlobalSocket.Room.
+        // GlobalSocket.Room. If no room was entered, the player is told and no page is built.
         yield return StartCoroutine(CoopLobbySocket.Instance.EnterRoom(room, false, pass, false, false));
+        if (GlobalSocket.Room == null)
+        {
+            Utility.ShowAlertMessageBox(string.Empty, "無法進入，房間已關閉。", string.Empty, null, NGUIText.Alignment.Center);
+            yield break;
+        }
         GameObject go = Instantiate<GameObject>(coopRoomPrefab);
         CoopRoomWaitingNavPage navPage = go.GetComponent<CoopRoomWaitingNavPage>();
         navPage.battleNode = GlobalSocket.Room.RoomDetailNode;
